The typed config getters do not cover the same ground for every place a value can sit. A comma separated list can be read only from an attribute of the current node, and only as int or float. A child's attribute has no unsigned getter, and a child's text can be read only as an int. Config authors must bend their XML to fit, or callers must parse text themselves and lose the usual defaults. Attributes, child attributes, child text and node text should all offer int, unsigned and float values, singly and as lists. Existing getters must give the results they give today.

The typed getters draw on four sources: GetAttrib, GetChildAttrib, GetChildData and GetData. What a caller can ask for depends on which one holds the value. GetAttrib has int, uint and float plus int and float arrays. GetChildAttrib has int and float, GetChildData has int alone, and GetData has int, uint and float with no arrays. Nothing in the parsing explains these gaps; they look like the residue of getters written when a caller first needed them.

The gaps hurt because the default handling lives in this class. If a list sits in element text, a caller has to take the raw string, split it, trim it, parse it and choose what a bad item becomes. The class already makes all those decisions for attributes. I know that the game config code fills a reward array one child at a time through GetChildData_Int, which is a sound layout, but an author who prefers one element holding a list has no typed getter for it today.

Take an element whose text is a line break, then 10,20, then another line break. GetData_Int trims it and hands 10,20 to ToInt, which cannot read it as one whole number, so the caller gets the default, 0. Nothing else among the GetData getters helps. With the new GetData_IntArray the same text is trimmed, split at the comma and parsed item by item, giving 10 and 20. Likewise a child whose text is 2.5 yields the default from GetChildData_Int, while the new GetChildData_Float returns 2.5.

The simplest route would be to copy the existing array getters for each source and type. GetAttrib_IntArray and GetAttrib_FloatArray already hold the same body twice, differing only in the element type and the parser called. Twelve array getters built that way would mean twelve copies of one loop, and a later change to the item rules would have to reach all of them. I would rather settle the splitting once and let each getter state only its source and type.

So Split grows into a generic ToArray that takes the text, the default and the parser. The parsers already share the shape of text and default in, value out, which Func from System describes directly, and ToInt, ToUInt and ToFloat can be passed as they stand. I spell out the type argument at each call instead of leaning on inference with method groups. That reads clearly, and it also names every value type used, which probably suits ahead-of-time compiled platforms as well.

The present results for attribute lists have to survive this. An attribute holding 30, 45.5,x read as floats with default 0 gives 30, 45.5 and 0 today: three items, each trimmed, the unreadable one replaced in its own position. ToArray splits at the same commas, trims each item and calls ToFloat with the same default, so the result is identical. Empty items between commas still become defaults too, which matters to any caller that matches list positions to something else. The signatures stay as they are, so callers passing a plain 0 as the float default still compile.

Empty text must keep giving a zero-length array instead of one default item, because string.Split on an empty string returns one empty entry. I keep that rule but test with string.IsNullOrEmpty in place of the length check. The single getters tolerate a null string because TryParse simply fails on it, and GetChildAttrib has so far fed only those. I have still to check whether it can return null when there is no child or attribute; with this test the answer does not matter, since both cases come out as an empty array.

White space needs a decision for element text. GetChildData and GetData are trimmed before parsing in the existing getters, and the new ones do the same. For arrays this has a visible effect: an element containing only a line break becomes empty after trimming and gives a zero-length array. Without the outer trim it would give one item that parses to the default, and an indented empty element would seem to contain an entry. Attribute text is not trimmed as a whole today, so an attribute of a single space still gives one default item; I leave that alone instead of altering what an existing getter returns.

I leave string getters out of the symmetry. GetAttrib_String decides by asking HasAttrib about mMain, so that a present but empty attribute returns an empty string and not the default. An equal promise for a child would need the child node itself, and the text getters alone cannot tell missing from empty. The request concerns numbers and number lists, and a child string getter with looser rules than its namesake would be a trap. The header comment should say that only GetAttrib has that string form.

The new array getters ask for the item default explicitly, as the two existing ones do. The single-value getters keep an optional default of zero, and the new ones follow them. They are also virtual like their neighbours, so a derived class can override any of them in the same way. The class summary should spell out the list rules, since they now hold for four sources and are no longer a detail of attributes.

A test should pin the attribute results first: the mixed float list above, a list with an empty middle item, and an empty attribute. Then it should read one list as int, uint and float from each source and expect equal values. It should include element text with surrounding line breaks, and element text of white space only, which must give length zero. For the unsigned getters, 4000000000 in a child attribute is a good case: it is too large for int, so GetChildAttrib_Int returns the default, while GetChildAttrib_UInt must return the number itself.

@@ -2,8 +2,10 @@
  * Loads an XML config from Resources and turns BaseXml's string getters into typed values. The
  * constructor keeps mDoc only when the asset exists and parses; a parse error sets it to null and
  * logs the path with the message. Each typed getter passes text from GetAttrib, GetChildAttrib,
- * GetChildData or GetData through a parser that returns the caller's default on failure. The array
- * getters split on commas and parse each trimmed item.
+ * GetChildData or GetData through a parser that returns the caller's default on failure. All four
+ * sources offer int, uint and float, singly and as arrays; only GetAttrib has a string getter with
+ * a default. The array getters go through ToArray, which splits on commas and gives each trimmed
+ * item to the same parser.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A config XML file from Resources (path without extension), read through BaseXml's cursor with
-/// typed getters: a missing or unreadable value gives the default. Arrays are comma separated.
+/// typed getters: a missing or unreadable value gives the default. Arrays are comma separated: an
+/// unreadable item gives the default in its place, and empty text gives a zero-length array.
 /// </summary>
 [Serializable]
 public class ConfigXml : BaseXml
@@ -54,11 +57,17 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 	}
 
-	static string[] Split(string text)
+	// Parses a comma separated list; parse is the single-value parser for the item type.
+	static T[] ToArray<T>(string text, T defaultValue, Func<string, T, T> parse)
 	{
 		// Empty text gives a zero-length array, where Split would give one empty item that parses
 		// to the default.
-		return text.Length == 0 ? new string[0] : text.Split(',');
+		if (string.IsNullOrEmpty(text)) return new T[0];
+		string[] items = text.Split(',');
+		T[] values = new T[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			values[i] = parse(items[i].Trim(), defaultValue);
+		return values;
 	}
 
 	public virtual int GetAttrib_Int(string name, int defaultValue = 0) { return ToInt(GetAttrib(name), defaultValue); }
@@ -72,28 +81,30 @@
 		return HasAttrib(mMain, name) ? GetAttrib(name) : defaultValue;
 	}
 
-	public virtual int[] GetAttrib_IntArray(string name, int defaultValue)
-	{
-		string[] items = Split(GetAttrib(name));
-		int[] values = new int[items.Length];
-		for (int i = 0; i < items.Length; i++)
-			values[i] = ToInt(items[i].Trim(), defaultValue);
-		return values;
-	}
-
-	public virtual float[] GetAttrib_FloatArray(string name, float defaultValue)
-	{
-		string[] items = Split(GetAttrib(name));
-		float[] values = new float[items.Length];
-		for (int i = 0; i < items.Length; i++)
-			values[i] = ToFloat(items[i].Trim(), defaultValue);
-		return values;
-	}
+	public virtual int[] GetAttrib_IntArray(string name, int defaultValue) { return ToArray<int>(GetAttrib(name), defaultValue, ToInt); }
+	public virtual uint[] GetAttrib_UIntArray(string name, uint defaultValue) { return ToArray<uint>(GetAttrib(name), defaultValue, ToUInt); }
+	public virtual float[] GetAttrib_FloatArray(string name, float defaultValue) { return ToArray<float>(GetAttrib(name), defaultValue, ToFloat); }
 
 	public virtual int GetChildAttrib_Int(string name, int defaultValue = 0) { return ToInt(GetChildAttrib(name), defaultValue); }
+	public virtual uint GetChildAttrib_UInt(string name, uint defaultValue = 0) { return ToUInt(GetChildAttrib(name), defaultValue); }
 	public virtual float GetChildAttrib_Float(string name, float defaultValue = 0f) { return ToFloat(GetChildAttrib(name), defaultValue); }
+	public virtual int[] GetChildAttrib_IntArray(string name, int defaultValue) { return ToArray<int>(GetChildAttrib(name), defaultValue, ToInt); }
+	public virtual uint[] GetChildAttrib_UIntArray(string name, uint defaultValue) { return ToArray<uint>(GetChildAttrib(name), defaultValue, ToUInt); }
+	public virtual float[] GetChildAttrib_FloatArray(string name, float defaultValue) { return ToArray<float>(GetChildAttrib(name), defaultValue, ToFloat); }
+
+	// Element text is trimmed as a whole before it is parsed, so an element that holds only a line
+	// break or spaces gives a zero-length array, not one default item.
 	public virtual int GetChildData_Int(int defaultValue = 0) { return ToInt(GetChildData().Trim(), defaultValue); }
+	public virtual uint GetChildData_UInt(uint defaultValue = 0) { return ToUInt(GetChildData().Trim(), defaultValue); }
+	public virtual float GetChildData_Float(float defaultValue = 0f) { return ToFloat(GetChildData().Trim(), defaultValue); }
+	public virtual int[] GetChildData_IntArray(int defaultValue) { return ToArray<int>(GetChildData().Trim(), defaultValue, ToInt); }
+	public virtual uint[] GetChildData_UIntArray(uint defaultValue) { return ToArray<uint>(GetChildData().Trim(), defaultValue, ToUInt); }
+	public virtual float[] GetChildData_FloatArray(float defaultValue) { return ToArray<float>(GetChildData().Trim(), defaultValue, ToFloat); }
+
 	public virtual int GetData_Int(int defaultValue = 0) { return ToInt(GetData().Trim(), defaultValue); }
 	public virtual uint GetData_UInt(uint defaultValue = 0) { return ToUInt(GetData().Trim(), defaultValue); }
 	public virtual float GetData_Float(float defaultValue = 0f) { return ToFloat(GetData().Trim(), defaultValue); }
+	public virtual int[] GetData_IntArray(int defaultValue) { return ToArray<int>(GetData().Trim(), defaultValue, ToInt); }
+	public virtual uint[] GetData_UIntArray(uint defaultValue) { return ToArray<uint>(GetData().Trim(), defaultValue, ToUInt); }
+	public virtual float[] GetData_FloatArray(float defaultValue) { return ToArray<float>(GetData().Trim(), defaultValue, ToFloat); }
 }
